With Bleed on, the baked heights and colours grow into the empty texels around them, but the growth stops dead at the borders of the map. On a texture that repeats, the texels on the far side of a border are neighbours too, so an area baked up to one edge leaves bare background on the opposite edge, and filtering can show that as a seam. Let the user ask for bleeding to continue across the map borders, separately for the horizontal and vertical directions, since some textures repeat only one way. Unless asked for, results stay as they are today.

Bleeding fills an empty texel with the mean of its filled neighbours, one ring per pass, up to the four texels that bleedTexels allows. Both the height version and the colour version look at the eight positions around a texel and accept one only if nx and ny are at least zero and below w and h. A position outside the map is simply dropped. That is right for a map used once, but on a repeating map the texel beyond the right border is the first texel of the same row, and the present condition never considers it.

The consequence shows up exactly where bleeding is supposed to help. When a repeating texture is sampled with filtering, a lookup near the left border blends the first and the last column. If a baked area touches the left border and the last column is empty, the blend pulls in the background colour, and for heights the last column is still unrecorded. The padding exists on the inner side of the area but is missing on the side that meets the border.

I want this as an option rather than a change of behaviour. On a map that does not repeat, colour arriving from the opposite edge is unwanted: it can fill space beside an unrelated area and get averaged with that area's own bleed. I also want two switches, BleedWrapU and BleedWrapV, instead of one, because a trim strip typically repeats along one axis only. Both are plain bool properties that start out false, so the operation that ModelDesigner constructs keeps producing what it does now until somebody sets one of them.

The smallest place to put the rule is the neighbour test itself. Both conditions contain the same four bounds comparisons, so I move these into one helper, GetBleedNeighbour, which first brings the position back in on each axis that wraps and then answers whether it lies inside the map. It takes nx and ny by reference, because the lines after the condition read heights[nx, ny] and colors[nx, ny] and have to see the wrapped position. The && operators evaluate left to right, so the NaN test and the background test already use the corrected indices. An alternative is to pad the arrays with copied borders before bleeding and crop afterwards, but that costs extra copies and the border would have to be refreshed on every pass.

Take a height map eight texels wide and one high, holding 2 at x = 0, 3 at x = 1 and NaN elsewhere. Today the 3 spreads to x = 2, 3, 4 and 5 over four passes, while x = 6 and x = 7 stay NaN. With BleedWrapU on, x = 7 sees position 8, which becomes 0, and takes 2 in the first pass; x = 6 takes 2 in the second, x = 5 takes 2 in the third just as x = 4 takes 3. The row ends as 2, 3, 3, 3, 3, 2, 2, 2.

For colours, take a row of sixteen with only x = 15 baked, as (200, 100, 50). Today that colour reaches x = 14 down to 11 and x = 0 keeps the background. With the horizontal switch on it also reaches x = 0 to 3. With only BleedWrapV on, the horizontal result matches today's, because nx is left alone and the bounds comparison rejects it as before.

The arithmetic only has to cope with one step outside the map, so adding the size before taking the remainder is enough: -1 becomes the last index and the size itself becomes 0. On a map one texel wide a wrapped neighbour may be the texel itself, but that texel is empty and is therefore rejected. On a map two wide the same column is met from both sides and counts twice in the mean, which is what a repeating surface really has there.

A test should pin down both rows above with the switches off and on, one corner case where both axes wrap at once, and the fact that each switch leaves the other axis alone. I take the first array index as U and the second as V, in line with w and h; that probably matches how the map is written out, but it still has to be checked. The summaries of both bleed methods also need a sentence on what happens at the borders.

@@ -11,8 +11,21 @@
         private const int bleedTexels = 4;
 
         /// <summary>
+        /// Lets bleeding continue across the left and right borders of the map, for textures that
+        /// repeat along U. Has no effect while Bleed is off.
+        /// </summary>
+        public bool BleedWrapU { get; set; }
+
+        /// <summary>
+        /// Lets bleeding continue across the top and bottom borders of the map, for textures that
+        /// repeat along V. Has no effect while Bleed is off.
+        /// </summary>
+        public bool BleedWrapV { get; set; }
+
+        /// <summary>
         /// With Bleed on, grows the recorded heights into the unrecorded (NaN) texels around them,
         /// one texel ring per pass: an empty texel takes the mean of its recorded 8 neighbours.
+        /// Neighbours across a map border count only on the axes set to wrap.
         /// </summary>
         private float[,] BleedHeightMap(float[,] heights)
         {
@@ -41,7 +54,7 @@
                             for (int dy = -1; dy <= 1; dy++)
                             {
                                 int nx = x + dx, ny = y + dy;
-                                if ((dx != 0 || dy != 0) && nx >= 0 && ny >= 0 && nx < w && ny < h && !float.IsNaN(heights[nx, ny]))
+                                if ((dx != 0 || dy != 0) && this.GetBleedNeighbour(ref nx, ref ny, w, h) && !float.IsNaN(heights[nx, ny]))
                                 {
                                     sum += heights[nx, ny];
                                     count++;
@@ -67,6 +80,7 @@
         /// <summary>
         /// With Bleed on, grows the baked colours into the texels still holding the background
         /// colour, one texel ring per pass: an empty texel takes the mean of its baked 8 neighbours.
+        /// Neighbours across a map border count only on the axes set to wrap.
         /// </summary>
         private Color[,] BleedMapColor(Color[,] colors)
         {
@@ -95,7 +109,7 @@
                             for (int dy = -1; dy <= 1; dy++)
                             {
                                 int nx = x + dx, ny = y + dy;
-                                if ((dx != 0 || dy != 0) && nx >= 0 && ny >= 0 && nx < w && ny < h && colors[nx, ny].ToArgb() != empty)
+                                if ((dx != 0 || dy != 0) && this.GetBleedNeighbour(ref nx, ref ny, w, h) && colors[nx, ny].ToArgb() != empty)
                                 {
                                     r += colors[nx, ny].R;
                                     g += colors[nx, ny].G;
@@ -121,6 +135,24 @@
         }
 
         /// <summary>
+        /// Brings a neighbour position at most one texel outside the w by h map back in from the
+        /// opposite border on the axes set to wrap. Returns false when the position is still
+        /// outside the map and so has no texel.
+        /// </summary>
+        private bool GetBleedNeighbour(ref int nx, ref int ny, int w, int h)
+        {
+            if (this.BleedWrapU)
+            {
+                nx = (nx + w) % w;
+            }
+            if (this.BleedWrapV)
+            {
+                ny = (ny + h) % h;
+            }
+            return nx >= 0 && ny >= 0 && nx < w && ny < h;
+        }
+
+        /// <summary>
         /// Puts the faces of the high model into a uniform cell grid over their bounds (about twice
         /// the cube root of the face count cells per axis, at most 64), so a ray only tests the
         /// faces near it.
